Removing defined names only works one at a time through IsInRole, and each call gathers usage for the whole name list and commits separately. A caller dropping several names pays that cost per name and must also allow for positions shifting after each removal. Please add an internal RemoveNames that takes a collection of 0-based positions and a HttpCache, in any order and with repeats tolerated. Usage is judged once, as it stands at the start. Names in use are replaced as IsInRole does today, a bad position throws before anything changes, and the number actually removed is returned. Existing removals must behave as they do now.

IsInRole is the only entry point here that removes a name by its position, and it is built for exactly one name. It checks the position, asks the HttpCache for a DynamicSchema with GetStreamEvent(-1, 0), and then decides. If CreateEdge does not hold for that position, it takes the entry out, records the position with MoveCaretTo and commits straight away through NameEndsWith. Otherwise it hands the entry to HitTestCore, which swaps it for the result of ComputeFlags.

That shape is fine for one name and poor for several. GetStreamEvent probably has to look through everything that can refer to a name, and NameEndsWith probably has to renumber those references, so neither should run once per name when a caller already knows the whole set. PerformLeft shows that the pieces support something better: it records any number of positions in one DynamicSchema and calls the commit behind a single Updates test.

There is a second cost, which is correctness on the caller's side. Each IsInRole call that removes an entry moves all later entries down by one. A caller holding positions collected beforehand has to work from the highest to the lowest, or correct the numbers as it goes. Nothing in the method helps with that, and getting it wrong removes the wrong name without any error.

Take a list of six names, and a caller who wants positions 1, 3 and 4 gone, where only 3 is in use. Today, going from high to low, that is three IsInRole calls: three usage gatherings and two commits. Going from low to high, the first call removes 1, the old 3 becomes 2 and the old 4 becomes 3, so the call for 3 acts on the wrong name and removes it, and the call for 4 is out of bounds, because only four entries are left, and throws.

With RemoveNames, the same three positions in any order lead to one GetStreamEvent call. The method visits 4 and removes it, visits 3 and replaces it through HitTestCore, visits 1 and removes it, then commits once and returns 2. Four entries are left, and the one that was at 3 ends up at 2 in its replaced form. Passing 4, 1, 3, 1 gives the same outcome, because the positions are first marked in a bool array the size of the list and a repeat only sets the same mark again.

The marks also give me the order for free. I walk the array from its end to its start, so taking out an entry never disturbs a position still to be visited, and the positions used with CreateEdge still match the ones the action set was gathered for. Sorting a copy of the input and skipping duplicates would work too, but it is more code for the same result, and the array is small next to the entries themselves.

Positions are all checked while they are being marked, before usage is gathered and before any entry is touched. With six names and positions 1 and 9, the call throws ErrXlsIndexOutBounds for 9 with limits 0 and 5, and the list is intact. Two separate IsInRole calls would remove or replace 1 first and only then fail, leaving the caller with half the work done. An empty collection returns 0 at once, so it costs neither a gathering nor a commit.

The one point where a batch can differ from a series of single calls is names that refer to each other. Suppose one name in the set is used only by another name in the set. If references from names count as usage, which they probably do, a series could remove the referring name first and then find the other one free. The batch takes its view of usage once, so the second name is still seen as in use and is replaced instead. That is the safer reading, it does not depend on the order of the input, and PerformLeft likewise works from one action set. I state it in the summary of the method so nobody is surprised.

I considered gathering usage again after each removal inside the batch to catch those chains. That would bring back the cost this work is meant to avoid, so I leave it out. A caller who really wants it can call the method again and look at the returned count. The count covers only entries that left the list, since a replaced name still occupies a position and callers adjusting their own numbering need to tell the two apart.

IsInRole becomes the one-element case of RemoveNames. Its behaviour stays the same: the same exception with the same arguments for a bad position, the same GetStreamEvent(-1, 0), the same choice between removing and replacing, and a commit only when the entry was removed. I keep the commit in the batch tied to the count of removals and not to Updates, because IsInRole commits today without consulting Updates, and I do not want to rest its result on a property it never reads.

The rule for when an entry may go is written out three times at present: in TestSetMaxSize, in IsInRole and in PerformLeft, each time as a negated CreateEdge joined with SetDescription. The pair of calls that follows, EvalOrExpr and then MoveCaretTo, is repeated as well. A fourth copy in the batch would be the wrong way to add this, so the rule and the pair each get a small private method. I keep them apart because PerformLeft has its own extra condition on LastCheckpoint, and with two methods it can still ask about usage before it reads the entry. TestSetMaxSize keeps its else branch that moves an entry to sheet -1 and reindexes it.

RemoveNames does not skip entries with LastCheckpoint set. IsInRole does not look at that property either, and a caller who names a position explicitly should get the same answer from both. The position check moves into a shared method too, since AsString carries the same test and the same message; there it still runs after the name validity check, so which error wins does not change. SetDescription stays internal with its signature and its constant true, because code elsewhere may call it, and only its comment needs to follow the new arrangement.

Two assumptions about neighbouring types deserve a check. The action set is now passed to a helper that records into it, which works if DynamicSchema is a reference type, as it probably is. And a replaced entry now sits in the list while removals above or below it are still uncommitted, so NameEndsWith must cope with the result of ComputeFlags; I expect it treats it like any other remaining entry. Elsewhere in the program, LineChart takes a List of OutlineEffect and EvaluateArray takes a single one, and neither signature is affected.

Tests should pin the batch against the single call. One should remove 1, 3 and 4 from six names with 3 in use, in several input orders and with a repeat, and expect 2 back, four entries left and lookups by name giving the right positions. Another should pass 1 and 9 and expect the exception with an untouched list. A third should check a formula that uses a surviving name above the removed ones, since that is where a wrong renumbering would show. Finally, an IsInRole case for a free name and one for a used name should confirm that the single path gives what it gives now.

@@ -3,10 +3,12 @@
  * lookup by name and sheet. Add, replace and copy paths check the name rules, then keep the index
  * updated through the insert and delete overrides, and through ContainsItem when an entry's sheet
  * changes. Sheet-range changes either shift entries or pass them to DynamicSchema actions that are
- * committed through HttpCache.NameEndsWith. Storing a name with option flag 32 triggers IsZero on
- * the table style data.
+ * committed through HttpCache.NameEndsWith. Removing names by position, one or many, gathers usage
+ * once and commits once in the same way; names still in use are replaced instead of removed.
+ * Storing a name with option flag 32 triggers IsZero on the table style data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FlexCel.XlsAdapter
@@ -176,12 +178,39 @@
 		}
 
 		/// <summary>
-		/// Ignores its argument and always returns true, so the conditions that call it depend only
-		/// on the other tests.
+		/// Ignores its argument and always returns true, so CanRemove, which calls it, depends only
+		/// on the usage test.
 		/// </summary>
 		internal static bool SetDescription(int CleanShutdown)
 		{
 			return true; 
+		}
+
+		/// <summary>
+		/// Throws when Position is not the 0-based position of an entry in this list.
+		/// </summary>
+		private void CheckPosition(int Position)
+		{
+			if (Position < 0 || Position >= LoadedSchemas)
+				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, Position, "Index", 0, LoadedSchemas - 1);
+		}
+
+		/// <summary>
+		/// The one rule for all removals: an entry can go only if Usage does not hold it as used.
+		/// </summary>
+		private static bool CanRemove(int Position, DynamicSchema Usage)
+		{
+			return !Usage.CreateEdge(Position) && SetDescription(Position);
+		}
+
+		/// <summary>
+		/// Takes the entry out of the list and records its position in Usage. The caller must commit
+		/// Usage afterwards, and must go from higher to lower positions when removing more than one.
+		/// </summary>
+		private void RemoveEntry(int Position, DynamicSchema Usage)
+		{
+			EvalOrExpr(Position);
+			Usage.MoveCaretTo(Position);
 		}
 		
 
@@ -200,11 +229,8 @@
 			{
 				if ((this[j].ConditionTrue) >= LastReading && (this[j].ConditionTrue) < (LastReading + ConceptId))
 				{
-					if (!a.CreateEdge(j) && SetDescription(j))
-					{
-						EvalOrExpr(j);
-						a.MoveCaretTo(j);
-					}
+					if (CanRemove(j, a))
+						RemoveEntry(j, a);
 					else if ((this[j].ConditionTrue) != -1)
 					{
 						this[j].ConditionTrue = -1;
@@ -297,8 +323,7 @@
 			if (!FlexCel.Core.TXlsNamedRange.IsValidRangeName(TextLines.Name, out SystemRange))
 				XlsMessages.ThrowException(XlsErr.ErrInvalidNameForARange, Convert.ToString(TextLines.Name, CultureInfo.CurrentCulture));
 
-			if (MinusOne < 0 || MinusOne >= LoadedSchemas) 
-				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, MinusOne, "Index", 0, LoadedSchemas - 1);
+			CheckPosition(MinusOne);
 
 			
 
@@ -328,24 +353,56 @@
 				XlsMessages.ThrowException(XlsErr.ErrNameCantBeNamedSameAsATable, Convert.ToString(TableEndpoint, CultureInfo.CurrentCulture));
 		}
 
+		/// <summary>
+		/// Removes the single name at NoDefaultValue, or replaces it if it is in use. See RemoveNames.
+		/// </summary>
 		internal void IsInRole(int NoDefaultValue, HttpCache Departures)
 		{
-			if (NoDefaultValue < 0 || NoDefaultValue >= LoadedSchemas) 
-				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, NoDefaultValue, "Index", 0, LoadedSchemas - 1);
-
+			RemoveNames(new int[] { NoDefaultValue }, Departures);
+		}
+
+		/// <summary>
+		/// Removes the names at the given 0-based positions, gathering usage and committing only once.
+		/// Positions refer to the list as it is before the call; they can come in any order, and
+		/// repeated ones count once. If any of them is out of bounds, it throws before changing anything.
+		/// Usage is judged as it stands when the call starts, so a name used only by another name in
+		/// the same set still counts as used. Used names are replaced through ComputeFlags and keep
+		/// their place in the list.
+		/// </summary>
+		/// <returns>How many names left the list, not counting the replaced ones.</returns>
+		internal int RemoveNames(ICollection<int> Positions, HttpCache Departures)
+		{
+			if (Positions.Count == 0) return 0;
+
+			bool[] Marked = new bool[LoadedSchemas];
+			foreach (int Position in Positions)
+			{
+				CheckPosition(Position);
+				Marked[Position] = true;
+			}
+
+			//We retrieve actions here so that we dont have to do it for each name.
 			DynamicSchema a = Departures.GetStreamEvent(-1, 0);
-
-			
-			// If CreateEdge does not hold, an action is recorded and committed at once. Otherwise
-			// the entry is replaced through ComputeFlags.
-			if (!a.CreateEdge(NoDefaultValue) && SetDescription(NoDefaultValue))
-			{
-				EvalOrExpr(NoDefaultValue);
-				a.MoveCaretTo(NoDefaultValue);
+			int Removed = 0;
+
+			// From last to first, so a removal never moves an entry that is still to be visited.
+			for (int j = Marked.Length - 1; j >= 0; j--)
+			{
+				if (!Marked[j]) continue;
+
+				if (CanRemove(j, a))
+				{
+					RemoveEntry(j, a);
+					Removed++;
+				}
+				else
+					HitTestCore(j);
+			}
+
+			if (Removed > 0)
 				Departures.NameEndsWith(-1, 0, a);
-			}
-			else
-				HitTestCore(NoDefaultValue);
+
+			return Removed;
 		}
 
 		internal void PerformLeft(HttpCache FavoriteTeams)
@@ -357,11 +414,8 @@
 			{										
 				// Entries with LastCheckpoint set are skipped. The loop bound comes from the
 				// action set's count, not from this list's count.
-				if (!a.CreateEdge(a1) && !((ResolvedEvent)this[a1]).LastCheckpoint && SetDescription(a1))
-				{
-					EvalOrExpr(a1);
- 					a.MoveCaretTo(a1);
-				}
+				if (CanRemove(a1, a) && !((ResolvedEvent)this[a1]).LastCheckpoint)
+					RemoveEntry(a1, a);
 			}
 
 			if (a.Updates)
